The global gPTP view loads the per-port PTP enable flags for the selected switch unit into its own copy. Changes made to that copy never reach the tool configuration, so port enable edits made in this view are lost. The view should also be able to write the current port flags back into the selected unit's configuration list, and report when no list matches the unit.

Refresh switches on ToolConfig.SelectedSwitchUnit. For units 0 to 3 it copies PerPortPtp, PerPortPtp_S1, PerPortPtp_S2 or PerPortPtp_S3 into a new ObservableCollection<bool> and hands that to globalgPtpVM.PortEnableStatus. The doc comment is clear that this is a one-way copy: toggling a flag in the collection does not touch the configuration list. Nothing in the class goes the other direction, so a caller that shows this view and lets the user change port flags has no way to keep those changes. I know the parent view builds the control with the view model and calls Refresh right away. That makes this class the natural owner of the reverse step.

The unit-to-list mapping is the part both directions need. I don't want a second copy of the four-case switch, so I move it into one private static helper. It reads SelectedSwitchUnit itself and returns the matching list as IList<bool>, or null for any other unit. Taking no parameter means I don't have to assume the exact numeric type of SelectedSwitchUnit. Returning IList<bool> works whether the configuration lists are List<bool>, arrays or observable collections, since all of them convert to it implicitly and all support indexed assignment. Refresh then builds its collection only when the helper returns a list. That keeps today's behaviour exactly: units 0 to 3 load the same lists, and any other unit leaves PortEnableStatus untouched. The new public ApplyPortEnableStatus method copies the view model's flags back element by element into the list the helper returns. It returns true when it wrote and false when there was nothing to write to.

I copy in place rather than assign a fresh list to ToolConfig, for two reasons. I can't be sure what type those properties have or whether they are settable. Also, anything else holding a reference to the configuration list should see the new values. The copy stops at the shorter of the two lengths. If the collection and the list ever differ in size, no index goes out of range and the configuration never changes length.

Edge cases are few. A unit outside 0 to 3 returns false and writes nothing. So does a null PortEnableStatus, which can only happen if Refresh never ran for a valid unit. The Refresh doc comment needs a small fix, because it currently implies there is no path back to the configuration. Collection Refresh is already the only way in; a new using for System.Collections.Generic is needed for IList<bool>.

Take unit 2 with PerPortPtp_S2 holding true, false, true. After Refresh, the user sets element 1 to true. Today that leaves PerPortPtp_S2 unchanged, and the next Refresh shows false again. With the new method, PerPortPtp_S2 becomes true, true, true, the call returns true, and a later Refresh shows the edit. With SelectedSwitchUnit 5, Refresh leaves the old collection as before, and the apply call returns false without touching any list. A test should pin down that round trip for each of units 0 to 3, the false result for an unknown unit, and the partial copy when lengths differ.

@@ -6,6 +6,7 @@
  */
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -84,27 +85,42 @@
         /// <summary>
         /// Picks one of four per-port lists by switch unit number 0 to 3; any other number leaves
         /// PortEnableStatus as it was. The flags are copied into a new ObservableCollection, so
-        /// changes to that collection do not reach the configuration list, and changes to the list
-        /// do not reach the collection.
+        /// changes to that collection reach the configuration list only through
+        /// ApplyPortEnableStatus, and changes to the list do not reach the collection.
         /// </summary>
         public void Refresh()
         {
-            // For example, unit 2 loads PerPortPtp_S2, while unit 0 uses the list without a
+            IList<bool> source = GetSelectedPerPortPtp();
+            if (source != null)
+                globalgPtpVM.PortEnableStatus = new ObservableCollection<bool>(source);
+        }
+
+        /// <summary>
+        /// Writes PortEnableStatus back into the per-port list of the selected switch unit, up to
+        /// the shorter of the two lengths. Returns false when no list matches the unit.
+        /// </summary>
+        public bool ApplyPortEnableStatus()
+        {
+            IList<bool> target = GetSelectedPerPortPtp();
+            var status = globalgPtpVM.PortEnableStatus;
+            if (target == null || status == null)
+                return false;
+            for (int i = 0; i < target.Count && i < status.Count; i++)
+                target[i] = status[i];
+            return true;
+        }
+
+        private static IList<bool> GetSelectedPerPortPtp()
+        {
+            // For example, unit 2 uses PerPortPtp_S2, while unit 0 uses the list without a
             // suffix.
             switch (PeldaLor.Utilities.ToolConfig.SelectedSwitchUnit)
             {
-                case 0:
-                    globalgPtpVM.PortEnableStatus = new ObservableCollection<bool>(PeldaLor.Utilities.ToolConfig.PerPortPtp);
-                    break;
-                case 1:
-                    globalgPtpVM.PortEnableStatus = new ObservableCollection<bool>(PeldaLor.Utilities.ToolConfig.PerPortPtp_S1);
-                    break;
-                case 2:
-                    globalgPtpVM.PortEnableStatus = new ObservableCollection<bool>(PeldaLor.Utilities.ToolConfig.PerPortPtp_S2);
-                    break;
-                case 3:
-                    globalgPtpVM.PortEnableStatus = new ObservableCollection<bool>(PeldaLor.Utilities.ToolConfig.PerPortPtp_S3);
-                    break;
+                case 0: return PeldaLor.Utilities.ToolConfig.PerPortPtp;
+                case 1: return PeldaLor.Utilities.ToolConfig.PerPortPtp_S1;
+                case 2: return PeldaLor.Utilities.ToolConfig.PerPortPtp_S2;
+                case 3: return PeldaLor.Utilities.ToolConfig.PerPortPtp_S3;
+                default: return null;
             }
         }
     }
